A read sub-command takes its size as a number of 16-bit words, but a write only accepts a raw byte array. Anyone who holds tag data as words has to pack each word into two bytes by hand and pick the byte order themselves, which is easy to get wrong. Nothing on a built sub-command reports its size in words either: a read reports bytes and a write reports the array length. Callers should be able to build a write from 16-bit words and ask any sub-command for its size in words. Existing byte-based writes must behave exactly as now.

The class has three factories. buildReadSubCommand takes a wordCount, and the constructor stores it doubled in wordsToRead. buildWriteSubCommand takes a byte[] and stores it as given. buildNoneSubCommand leaves both empty. So a caller thinks in words when reading and in bytes when writing. The getters then report bytes in both cases: WordsToRead gives the doubled count, and a write exposes its array, whose Length is what GetSubCommandLength returns. Nothing gives back the size in words, even though a read was asked for in words.

For writes the gap matters most. Gen2 memory is addressed in 16-bit words, and the start address passed to both factories counts in words. A caller holding ushort values has to split each one into two bytes before calling buildWriteSubCommand. The order that matches the existing byte form is high byte first. The test write of 0xCA, 0xFE is plainly the word 0xCAFE in that order. A helper in the class that does the packing removes that chance of error.

I add a separate factory, buildWriteWordsSubCommand, and do not overload buildWriteSubCommand with a ushort[] parameter. An overload would look neater, but any caller that passes a literal null as the data would then fail to compile, because the call would be ambiguous between byte[] and ushort[]. The byte factory accepts null today and stores it. I don't know that no caller does this, so a distinct name is the safe choice. The new factory packs the words and delegates to buildWriteSubCommand. The stored type, the command code, the constructor call and the zero read count therefore stay exactly as the byte path produces them. The packet builder sees an ordinary byte array for the value, so nothing about the wire format changes.

The packing lives in a private static WordsToBytes. It allocates words.Length * 2 bytes and, for each word, writes (byte)(w >> 8) and then (byte)(w & 0xFF). A null array comes back as null, so the word factory matches what the byte factory does with null. I avoid throwing here because the byte path has no such check and the two should behave alike. An empty ushort array gives an empty byte array, which GetSubCommandLength reports as 0, the same as an empty byte write today.

For the size in words I add a read-only WordCount property. For G2READ it returns wordsToRead / 2, which recovers the count passed to the factory. For G2WRITE with data it returns (wordsToWrite.Length + 1) / 2. Rounding up covers byte writes of odd length, which the byte factory does not reject; three bytes then report two words. For NONE, and for a write whose array is null, it returns 0. Unlike GetSubCommandLength, WordCount does not throw for NONE, because it checks the command type and the null array first.

I leave GetSubCommandLength, WordsToRead and the constructor alone. The packet code and the reply parsing probably rely on the byte lengths they give. The call into commbuf that uses WordsToRead or WordsToWrite.Length takes a byte count, so a caller reading WordCount must not feed it there. The documentation says which unit each member reports.

Here are two example inputs. A write built from words { 0xCAFE } stores the bytes 0xCA, 0xFE. It reports 2 from GetSubCommandLength and 1 from WordCount, the same as the existing byte write with new byte[] { 0xCA, 0xFE }, which also reports 1 word. A read of 1 word at address 4 has WordsToRead 2 and now WordCount 1. Before this change that 1 was not available anywhere on the object. A write of words { 0x0001, 0xFF00 } produces 0x00, 0x01, 0xFF, 0x00, with a length of 4 and 2 words.

There is one edge case in the read path. The constructor doubles into a short, so a read count above 16383 words wraps, as the constructor comment already says. WordCount halves that wrapped value, so it reports the wrapped result and not the original count. I don't try to fix that here, since it follows the stored field. A word write has no such limit in the packing itself, because the array length is an int. GetSubCommandLength still casts the length to short, as it already does for large byte arrays.

Several comments also need updating. The header says the class is built "through three static factories". That becomes false, so I reword it and describe the word form and WordCount. The WordsToWrite getter gets a short note that words are stored high byte first. The new factory and property get summaries in the same style as the existing ones.

A test should check the following. Words { 0xCAFE } pack to { 0xCA, 0xFE }, with CommandType G2WRITE, WordsToRead 0 and WordCount 1. A mixed pair packs in order. A null word array gives a null WordsToWrite. An odd-length byte write reports WordCount rounded up. A read of 1 word reports WordCount 1 and still WordsToRead 2. NONE reports WordCount 0. The existing byte write in the tests should keep its current lengths.

@@ -1,9 +1,10 @@
 /*
  * Describes an inventory sub-command: a memory-bank read, a write, or none. It is built only
- * through three static factories and has read-only fields. The constructor stores the read count
+ * through four static factories and has read-only fields. The constructor stores the read count
  * doubled, so WordsToRead and GetSubCommandLength report bytes for a read, while a write reports
- * its byte array's length. CAENRFIDTag casts its stored code to SubCommandType to report which
- * command ran.
+ * its byte array's length. A write can be given as bytes or as 16-bit words, which are packed
+ * high byte first; WordCount reports the size in words for either kind. CAENRFIDTag casts its
+ * stored code to SubCommandType to report which command ran.
  */
 namespace com.renvolor.RFIDLibrary
 {
@@ -54,9 +55,34 @@
             return new InventorySubCommand(SubCommandType.G2WRITE, memoryBank, (short)startAddress, 0, wordToWrite, accessPassword);
         }
 
+        /// <summary>
+        /// Builds a write from 16-bit words, as a read takes its count in words. Each word is
+        /// packed high byte first into a new array, so the result reports twice the word count as
+        /// its length. A null array is passed on as null, as the byte factory does.
+        /// </summary>
+        public static InventorySubCommand buildWriteWordsSubCommand(CAENRFIDTag.MemBanks memoryBank, int startAddress, ushort[] wordsToWrite, int accessPassword)
+        {
+            return buildWriteSubCommand(memoryBank, startAddress, WordsToBytes(wordsToWrite), accessPassword);
+        }
+
         public static InventorySubCommand buildNoneSubCommand()
         {
             return new InventorySubCommand(SubCommandType.NONE, CAENRFIDTag.MemBanks.EPC, 0, 0, null, 0);
+        }
+
+        private static byte[] WordsToBytes(ushort[] words)
+        {
+            if (words == null)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[2 * i] = (byte)(words[i] >> 8);
+                bytes[2 * i + 1] = (byte)(words[i] & 0xFF);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -104,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// The write data as stored; when built from words it holds each word high byte first.
+        /// </summary>
         public byte[] WordsToWrite
         {
             get
@@ -119,5 +148,25 @@
                 return accessPassword;
             }
         }
+
+        /// <summary>
+        /// Size of the sub-command in 16-bit words: the requested count for a read, the byte
+        /// length halved and rounded up for a write, and 0 for NONE or a write without data.
+        /// </summary>
+        public int WordCount
+        {
+            get
+            {
+                if (commandType == SubCommandType.G2READ)
+                {
+                    return wordsToRead / 2;
+                }
+                if (commandType == SubCommandType.G2WRITE && wordsToWrite != null)
+                {
+                    return (wordsToWrite.Length + 1) / 2;
+                }
+                return 0;
+            }
+        }
     }
 }
